Phase assignment for controller records treats a record as if it were sent only once, in the cycle matching its phase. A record with a small reduction ratio is sent again every few cycles, and those repeats are ignored. Devices with mixed update rates can therefore pile up in the same cycles while others stay nearly empty. Please make the spreading account for every cycle in which a record recurs, separately for inputs and outputs as today. Assigned phases may change for mixed ratios; projects where all records share one ratio must keep their current phases.

OptimizePhase keeps one counter per phase, from 1 up to the largest reduction ratio, and gives each record the phase with the lowest counter among 1 to its own ratio. After the choice it raises exactly one counter, the one for the chosen phase. That is right only if a record occupies a single cycle of the whole period, and that holds only for records carrying the largest ratio.

A record with ratio r and phase p goes out in cycle p, then again in p + r, p + 2r and so on. With a largest ratio of 4, a ratio 2 record in phase 1 occupies cycles 1 and 3, yet the present code counts it under 1 only. Cycle 3 looks free to the ratio 4 records that come later, because ratios are processed in ascending order.

Ratios 2, 4 and 4 show it in small. Today the first record takes phase 1, the next sees counter 1 occupied and takes 2, and the last takes 3 because that counter is still zero. In real sends, cycle 3 then carries two records and cycle 4 carries none, although phase 4 was available to the last record.

The effect is stronger with ratio 1. Take three records with ratio 1 and three with ratio 2. The first three can only take phase 1 and push its counter to 3, while counter 2 stays at 0. All three ratio 2 records then go to phase 2. Cycle 1 really carries three records and cycle 2 carries six, so the step produces the very bunching it exists to avoid.

The counters should therefore describe cycles instead of phases. I replace phaseMap with cycleLoads, where each entry holds how many placed records are sent in that cycle. Placing a record raises every entry from its phase onward in steps of its ratio, so later records see the traffic that is really there.

Choosing a phase then has to look at all the cycles a candidate would occupy. FindLeastLoadedPhase takes the busiest of them as the candidate's cost and keeps the candidate with the lowest cost. I prefer the peak to the sum because the aim is to avoid a crowded cycle: one overloaded cycle is not made better by quiet ones elsewhere. The comparison stays strict, so a tie still goes to the lower phase number, as it does now.

With the new lines, ratios 2, 4 and 4 give phases 1, 2 and 4, and each of the four cycles holds exactly one record. The six record example gives the ratio 2 records phases 1, 2 and 1, so the two cycles hold five and four records instead of three and six. Five is the best possible peak there, since nine sends have to fit in two cycles.

The next question is how many cycles to track. When every ratio divides the largest one, the largest ratio is enough, because the pattern repeats after that many cycles. Nothing in this method demands such ratios, though. With 4, 6 and 6 a six cycle view misses that the ratio 4 record in phase 1 is also sent in cycle 9, where a ratio 6 record in phase 3 would meet it. So I use the least common multiple, here 12, and the phases become 1, 2 and 4 where today they are 1, 2 and 3.

A least common multiple can grow quickly for unrelated ratios: 255 and 256 already give 65280. Finding a phase visits each tracked cycle once per record, so I want a bound. Above 16384 cycles GetCycleWindow falls back to the largest ratio. That span is still long enough to hold every selectable phase, and it still counts the repeats inside it; only the view beyond it is lost. Since the product is tested after every ratio, it stays below the int limit even when the next ratio is the largest UInt16 value.

I considered weighting records by the size of their data as well, which would be closer to real bandwidth. The lines here only use a record's direction, ratio and phase, and weighting would change results even for projects with a single ratio. Counting sends fixes the actual mistake and leaves that idea open for later. Processing ratios from the smallest up also stays, since records with few choices should be placed before those with many.

Some edges should not move. If no record has the requested direction there are no ratios, so no window is computed and both loops do nothing. If all records share one ratio, the window equals that ratio, every candidate covers exactly one cycle, and the choice reduces to today's lowest counter with the same tie rule. Those projects keep their phases.

A ratio of 0 is invalid today and fails with a KeyNotFoundException, because phase 0 has no counter. I keep it that way: such a ratio sorts first, no candidate phase is tried, and the update then asks cycleLoads for cycle 0, which is missing. The remainder loop in GetCycleWindow copes with a zero without dividing by it, so no different exception appears earlier.

For callers nothing changes in how the relations are requested; IppnioFactory still passes its list and forceRtc2. What it can notice is different Phase values for mixed ratios, sometimes without a gain in balance: ratios 2, 2 and 4 move from phases 1, 2, 3 to 1, 2, 1, which load the cycles equally well. I still have to check whether anything compares generated phases with saved reference output. The comments that speak of phase counts and phaseMap have to follow the new meaning.

A test should pin the phases for 2, 4, 4 and for 4, 6, 6, plus the six record case with ratio 1, and check the sends per cycle as well as the numbers. A case with one shared ratio should confirm unchanged phases including the wrap back to phase 1. One more with 255 and 256 should cover the fallback, and a mix of input and output records should show that neither direction counts towards the other.

@@ -5,7 +5,8 @@
  * picks the real-time class, send clock and server ID, and builds the controller records. Only
  * after every relation exists are the controller records of both directions spread over phases and
  * the AR UUIDs set for the whole array, so those steps see all devices at once. AR IDs come from a
- * stored DTM variable, or are the lowest free value counting up from 2.
+ * stored DTM variable, or are the lowest free value counting up from 2. Phases are chosen by how
+ * many records are sent in each cycle, including the repeats caused by small reduction ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private const UInt16 FastStartUpOnMilliseconds = 2000;
         private const UInt16 FastStartUpOffMilliseconds = 0;
+
+        /// <summary>
+        /// Longest common send period, in cycles, that OptimizePhase tracks completely. It bounds
+        /// the work per record when the reduction ratios have few common factors.
+        /// </summary>
+        private const int MaximumCycleWindow = 16384;
 
         private readonly IApplicationRelationParameterFactory applicationRelationParameterFactory;
         /// <summary>
@@ -171,7 +178,7 @@
                 sendClockByFrameId[frameIdRange]++;
             }
 
-            // Each call builds its own phase counts and touches only records of its own direction,
+            // Each call builds its own cycle loads and touches only records of its own direction,
             // so phasing outputs before inputs does not change either result.
             OptimizePhase(applicationRelations, ControllerRecordDirection.Outputs);
             OptimizePhase(applicationRelations, ControllerRecordDirection.Inputs);
@@ -323,9 +330,11 @@
 
         /// <summary>
         /// Groups this direction's controller records across all relations by reduction ratio.
-        /// Working up from the smallest ratio, it gives each record the least-used phase among 1 to
-        /// its ratio. For example, ratios 2, 2 and 4 give phases 1, 2 and 3. Each ratio must be at
-        /// least 1, because phase 0 has no entry in phaseMap.
+        /// A record with ratio r and phase p is sent in cycles p, p + r, p + 2r and so on. Working
+        /// up from the smallest ratio, it gives each record the phase among 1 to its ratio whose
+        /// busiest cycle holds the fewest records so far. For example, ratios 2, 4 and 4 give
+        /// phases 1, 2 and 4. Each ratio must be at least 1, because cycle 0 has no entry in
+        /// cycleLoads.
         /// </summary>
         private static void OptimizePhase(IEnumerable<IApplicationRelation> applicationRelations,
                                          ControllerRecordDirection direction)
@@ -352,14 +361,14 @@
             var reductionRatios = controllerRecordMap.Keys.ToList();
             reductionRatios.Sort();
 
-            var phaseMap = new Dictionary<UInt16, UInt16>();
+            // Holds, for each cycle of the window, how many of the placed records are sent in it.
+            var cycleLoads = new Dictionary<int, int>();
             if (reductionRatios.Count != 0)
             {
-                // Creates one counter per phase up to the largest ratio, so the phase range of
-                // every ratio has entries.
-                for (UInt16 phase = 1; phase <= reductionRatios[reductionRatios.Count - 1]; phase++)
-                {
-                    phaseMap.Add(phase, 0);
+                var cycleWindow = GetCycleWindow(reductionRatios);
+                for (var cycle = 1; cycle <= cycleWindow; cycle++)
+                {
+                    cycleLoads.Add(cycle, 0);
                 }
             }
 
@@ -367,23 +376,72 @@
             {
                 foreach (var controllerRecord in controllerRecordMap[reductionRatio])
                 {
-                    UInt16 minimumCount = 65535;
-                    UInt16 minimumPhase = 0;
-                    for (UInt16 phase = 1; phase <= reductionRatio; phase++)
-                    {
-                        // Only a strictly lower count replaces the current choice, so ties keep
-                        // the lower phase number.
-                        if (phaseMap[phase] < minimumCount)
-                        {
-                            minimumPhase = phase;
-                            minimumCount = phaseMap[phase];
-                        }
-                    }
-
-                    phaseMap[minimumPhase]++;
-                    controllerRecord.Phase = minimumPhase;
-                }
-            }
+                    var phase = FindLeastLoadedPhase(cycleLoads, reductionRatio);
+
+                    // The record is sent again every reductionRatio cycles, so each repeat counts.
+                    for (var cycle = phase; cycle <= cycleLoads.Count; cycle += reductionRatio)
+                    {
+                        cycleLoads[cycle]++;
+                    }
+
+                    controllerRecord.Phase = (UInt16) phase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the least common multiple of the ratios, after which the send pattern of all
+        /// records repeats. If it exceeds MaximumCycleWindow, the largest ratio is returned
+        /// instead. The ratios must be sorted ascending and contain at least one entry.
+        /// </summary>
+        private static int GetCycleWindow(IReadOnlyList<UInt16> reductionRatios)
+        {
+            var window = 1;
+            foreach (var reductionRatio in reductionRatios)
+            {
+                var divisor = window;
+                int remainder = reductionRatio;
+                while (remainder != 0)
+                {
+                    var next = divisor % remainder;
+                    divisor = remainder;
+                    remainder = next;
+                }
+
+                window = window / divisor * reductionRatio;
+                if (window > MaximumCycleWindow)
+                {
+                    return reductionRatios[reductionRatios.Count - 1];
+                }
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Compares the phases 1 to reductionRatio by the highest load among the cycles in which a
+        /// record with that phase would be sent, and returns the phase with the lowest one.
+        /// </summary>
+        private static int FindLeastLoadedPhase(Dictionary<int, int> cycleLoads, UInt16 reductionRatio)
+        {
+            var minimumPeak = int.MaxValue;
+            var minimumPhase = 0;
+            for (var phase = 1; phase <= reductionRatio; phase++)
+            {
+                var peak = 0;
+                for (var cycle = phase; cycle <= cycleLoads.Count; cycle += reductionRatio)
+                {
+                    peak = Math.Max(peak, cycleLoads[cycle]);
+                }
+
+                // Only a strictly lower peak replaces the current choice, so ties keep the lower
+                // phase number.
+                if (peak < minimumPeak)
+                {
+                    minimumPhase = phase;
+                    minimumPeak = peak;
+                }
+            }
+            return minimumPhase;
         }
 
         /// <summary>
